The Play helper throws away the bool that Game.Run returns. A mistyped or refused input line therefore goes unnoticed: the test just runs on with the wrong state and fails later, or even passes. Every test drives the game through Play. Play should fail at the first refused line, say which line it was, and run none of the lines after it.

Play loops over its lines and calls Game.Run on each, and the result is dropped. Its own summary warns that a line Run refuses "passes unnoticed here". Almost every test is a chain of Play calls: Level builds a whole character select out of them, Fall dashes a bear off the edge, and the rest step frames and press inputs. Suppose a typo such as "clik LoadCharacterSelect" or an input name Run cannot parse slips in. Run returns false and the test keeps going in a state nobody meant. If it fails at all, it fails on some later assertion about scene names or positions that points nowhere near the bad line.

The fix belongs in Play itself, so that every test and both helpers built on it get the check at once. I could wrap only the lines I suspect, the way the menu test calls Game.Run directly for "click Update". That leaves the hundreds of other lines as loose as they are now. Play will assert each result with Assert.True and a message that quotes the refused line. The loop continues only while that holds, so the first refused line stops the test and the lines after it never run. Tests that need a refusal, like the "click Update" check, already call Game.Run directly, so they are not affected.

The risk is that some existing Play line is quietly refused today and the stricter helper starts failing that test. I think that is probably not so. The lines in question are scene clicks, many of which the tests follow with scene assertions, plus frame counts and input lines of the same shapes the controller tests depend on. If one does turn up, the new failure is the point: a line that does nothing should not sit in a test.

The stricter helper also needs a test of its own, so the check cannot silently go away later. The only line known to be refused is "click Update" in MainMenu, after the menu test's round of scene clicks. I will play "1", then "click Update", then "click LoadCharacterSelect".

- Today all three run. "click LoadCharacterSelect" is accepted, as it is at the start of Level, so the scene ends as CharacterSelect and nothing fails.
- With the new Play, the idle frame runs and "click Update" raises an xUnit assertion failure whose message contains "click Update". The click after it never runs, so the scene is still MainMenu.

The test catches that failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, written out in full so no new import is needed. It then checks both the message and the scene.

I will update Play's summary to describe the new contract. The comment in the menu test about "click Update" being refused stays true as written, since that test still calls Game.Run directly.

@@ -23,12 +23,13 @@
     static string Prompt => All<Text>()[0].text;
 
     /// <summary>
-    /// Lines run in the given order, and the bool that Game.Run returns is dropped, so a line that
-    /// Run refuses passes unnoticed here.
+    /// Lines run in the given order, and each must be accepted: a line that Game.Run refuses fails
+    /// the test there with a message naming the line, and the lines after it do not run. Tests that
+    /// expect a refusal call Game.Run directly.
     /// </summary>
     static void Play(params string[] lines)
     {
-        foreach (string line in lines) Game.Run(line);
+        foreach (string line in lines) Assert.True(Game.Run(line), $"Game.Run refused \"{line}\"");
     }
 
     /// <summary>Dashes Joy-Con jc's bear off the edge ahead of it and waits for the fall to end.</summary>
@@ -78,6 +79,17 @@
         Assert.False(Game.Run("click Update"));
         Play("click ExitApplication");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void PlayFailsAtARefusedLineAndRunsNothingAfterIt()
+    {
+        Game.Start();
+        // The idle frame is accepted, the click naming Update is refused, and Play stops there, so
+        // the click that would load CharacterSelect never runs.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("1", "click Update", "click LoadCharacterSelect"));
+        Assert.Contains("click Update", failure.Message);
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
